A ucTextBoxWithButton whose ControlType is NumberOfPagesBasedOnFile never gets the button hint or the digits-only box meant for that type. The user sees an unexplained button and can type anything where a page count belongs. A host that picks this type should get both straight away, whether it sets Numeric before or after, and Numeric = false must not switch digits-only off while the type is in force. Numeric should still read back what the host assigned. Moving to another type should clear the hint and return the box to the host's Numeric setting.

The constructor does try to prepare the control for NumberOfPagesBasedOnFile. After InitializeComponent it switches on ControlType, and for that type it puts a hint on btnButton and sets TextBoxControl.NUMERIC to true. The intent is clear, but the timing defeats it.

When the constructor runs, _controlType still holds its field initializer, TextBoxWithButton_TypeEnum.Initiator. A host can only assign ControlType on an instance that already exists, so the assignment always comes after the switch has taken its default branch. The ControlType setter then just stores the value. The page-count case in the constructor is therefore unreachable in practice, and nothing runs it later.

Take a host that creates the control and sets ControlType = NumberOfPagesBasedOnFile. Under the present lines the constructor sees Initiator and does nothing, the setter stores the new type, the button has no page-count hint and NUMERIC stays as InitializeComponent left it. Under the new lines the setter notices that the type differs from Initiator, stores it, sets the hint and turns NUMERIC on. One form in the program holds a control of this class named txtOffsetNumberOfPage, which is probably meant for exactly this type.

The natural home for the setup is the setter, since that is the moment the type becomes known. I considered a constructor parameter, but forms designed in the editor need the parameterless constructor, and existing hosts would have to change. Waiting for the Load event would also work for the first display, but it would miss a later change of type and leave the control half configured until then.

Moving the setup alone is not enough, because Numeric writes straight to the same inner property. Form designer code usually assigns properties in alphabetical order, so ControlType probably comes before Numeric. If the host's code carries Numeric = false, the sequence would be type first, NUMERIC on, then NUMERIC off again. The fix would look right in isolation and still fail on a real form.

So I want one place that decides the value of NUMERIC from both inputs: on if the host asked for it, or if the type needs digits. Both setters go through it. With ControlType = NumberOfPagesBasedOnFile followed by Numeric = false, the present lines leave NUMERIC false, while the new ones leave it true. The reverse order gives true as well, so the order of assignment stops mattering.

The Numeric getter should keep returning _numeric, the host's own request, and not the combined result. If it returned the combined value, the designer could save a true that nobody chose, and the control would have no memory of what to go back to when the type changes. A host that sets Numeric = false on a page-count control therefore reads false while the box is digits-only; that is a slight oddity, and the comments on the field and the property should say so.

Changing away from the page-count type deserves the same care. Once the setter applies a type, leaving the old hint in place would be a new defect, because the button would promise a page count it no longer provides. For any other type the hint is cleared by passing null to SetToolTip, and NUMERIC falls back to _numeric. With Numeric = true, then the page-count type, then Initiator, the box ends up numeric; with Numeric never set it ends up not numeric.

Assigning the type that is already in force should do nothing. A form may well carry an explicit ControlType = Initiator, and today that has no side effect. Without the equality check it would start clearing the hint and writing NUMERIC = false, which could undo something a host set directly through TextBoxControl. The check keeps such hosts exactly as they are. For the same reason the constructor should not run the setup itself: the initial Initiator type needs nothing, and InitializeComponent keeps the final word on the starting state.

There is one remaining limit. TextBoxControl hands out the inner box, so a host can set NUMERIC on it directly, and a later change of Numeric or of the type will overwrite that. Numeric already overwrites it today; the type change is the new case. Intercepting direct writes would mean changing the inner control, which is out of proportion, so a comment on TextBoxControl is enough. Money stays as it is, since its setter writes a different property, MONEY. How the inner box behaves when both flags are on still has to be checked there, but a host combining Numeric = true with Money = true already meets that case.

The comments have to follow. The header says that Numeric and Money pass through to the inner text box, which is no longer the whole story for Numeric under the page-count type. It should describe the hint and the digits-only rule next to the description of that type. For Initiator nothing changes: Numeric = true gives NUMERIC true and Numeric = false gives NUMERIC false.

Tests should pin down the combinations, not just the simple case. Page-count type alone gives NUMERIC true and a hint on the button. Type then Numeric = false, and Numeric = false then type, both give NUMERIC true while Numeric reads false. Returning to Initiator gives NUMERIC equal to the last Numeric value and no hint. Finally, setting TextBoxControl.NUMERIC = true on a fresh control and then assigning Initiator should leave it true, which guards the equality check. It is also worth confirming that the inner box still accepts text assigned from code while NUMERIC is on, since the page count is written that way.

@@ -1,9 +1,10 @@
 /*
  * Wraps a text box and a side button whose click action depends on ControlType. For
  * NumberOfPagesBasedOnFile it asks for a PDF, reads its page count with iTextSharp, writes it into
- * the box and then raises Button_Clicked to the host. Numeric and Money pass through to the inner
- * text box, and ShowButton switches the button's visibility. Exceptions in the click path are
- * handed to the error logger instead of propagating.
+ * the box and then raises Button_Clicked to the host. That type also puts a hint on the button and
+ * keeps the box numeric, even when the host sets Numeric to false. Apart from that, Numeric and
+ * Money pass through to the inner text box, and ShowButton switches the button's visibility.
+ * Exceptions in the click path are handed to the error logger instead of propagating.
  */
 using BELNOREL.Tools;
 using iTextSharp.text.pdf;
@@ -36,9 +37,19 @@
             set { this.txtBox.Text = value; }
         }
 
+        /// <summary>
+        /// Assigning a different type sets up the button hint and the text box for it at once.
+        /// Assigning the type that is already in force does nothing.
+        /// </summary>
         public TextBoxWithButton_TypeEnum ControlType
         {
-            set { this._controlType = value; }
+            set {
+                if (this._controlType == value)
+                    return;
+
+                this._controlType = value;
+                this.applyControlType();
+            }
             get { return this._controlType; }
         }
 
@@ -53,22 +64,34 @@
         /// Button_Clicked.
         /// </summary>
         private TextBoxWithButton_TypeEnum _controlType = TextBoxWithButton_TypeEnum.Initiator;
+        /// <summary>
+        /// What the host asked for through Numeric. The inner text box can be numeric while this
+        /// is false, because the control type may need digits.
+        /// </summary>
         private bool _numeric = false;
         private bool _money = false;
 
         public event EventHandler Button_Clicked;
 
+        /// <summary>
+        /// The inner text box. A NUMERIC value set directly on it is overwritten the next time
+        /// Numeric is assigned or ControlType changes.
+        /// </summary>
         public BELNOREL.UserControls.InheritedControls.farsiTextBox TextBoxControl
         {
             get { return txtBox; }
         }
 
+        /// <summary>
+        /// The getter returns the last assigned value. False does not lift the digits-only rule
+        /// of a control type that needs it.
+        /// </summary>
         public bool Numeric
         {
             get { return _numeric; }
             set {
                 this._numeric = value;
-                this.TextBoxControl.NUMERIC = value;
+                this.applyNumeric();
             }
         }
 
@@ -83,17 +106,38 @@
 
         public ucTextBoxWithButton()
         {
+            // The type is always Initiator here and needs no setup; the ControlType setter does
+            // the work once the host picks another one.
             InitializeComponent();
+        }
 
+        /// <summary>
+        /// Brings the button hint and the text box in line with the current type. Types without
+        /// a hint of their own clear the one left by the previous type.
+        /// </summary>
+        private void applyControlType()
+        {
             switch (ControlType)
             {
                 case TextBoxWithButton_TypeEnum.NumberOfPagesBasedOnFile:
                     toolTip1.SetToolTip(btnButton, "محاسبه تعداد صفحات بر اساس فایل");
-                    TextBoxControl.NUMERIC = true;
                     break;
                 default:
+                    toolTip1.SetToolTip(btnButton, null);
                     break;
             }
+
+            applyNumeric();
+        }
+
+        /// <summary>
+        /// The box is numeric when the host asks for it or when the type holds a page count, so
+        /// the order in which ControlType and Numeric are assigned does not matter.
+        /// </summary>
+        private void applyNumeric()
+        {
+            bool typeNeedsDigits = ControlType == TextBoxWithButton_TypeEnum.NumberOfPagesBasedOnFile;
+            this.TextBoxControl.NUMERIC = _numeric || typeNeedsDigits;
         }
 
         private void btnButton_Click(object sender, EventArgs e)
